Scalar cells are always scaled between the minimum and maximum of the grid being shown, so the same grey means different values in different windows, and one outlier flattens everything else. Two time steps of a simulation cannot be compared by eye. Let the user choose fixed limits through three new properties, UseFixedRange, RangeMin and RangeMax, with values outside the limits shown as plain black or white. Limits that cannot be used for scaling should give a clear FennoniaException when a Scalar attribute is rendered. Automatic scaling stays the default and ColorRGBA attributes are unaffected.

The Scalar branch starts from double.MaxValue and double.MinValue, walks over every cell and ends with the smallest and largest value of that one attribute. The grey level of a cell is then its distance from minVal, divided by the range and multiplied by 255. Nothing outside the data has a say in the scaling, so the picture shows only where a value lies relative to its neighbours in the same grid.

That is fine for a first look at a single grid, and poor for comparing grids. Take one grid whose values run from 2 to 4 and another whose values run from 20 to 40. Under the present lines the 2 and the 20 both become grey level 0, and the 4 and the 40 both become 255. The two windows look alike although the second grid holds values ten times larger.

Outliers are the other side of the same cause. If nearly all cells lie between 0 and 1 and a single cell holds 1000, the range becomes 1000 and a value of 1 scales to 0.255, which truncates to level 0. The whole grid turns black except for one white pixel, and there is no way to tell the module that only the interval from 0 to 1 is of interest.

What is missing is a way to state the limits. I want a switch and two numbers: UseFixedRange, RangeMin and RangeMax. The switch defaults to false, so whoever never touches it keeps limits taken from the data. The numbers default to 0 and 1, which is a usable pair, so turning on the switch alone does not lead straight into an error.

I considered doing without the switch and letting NaN in either limit mean that this end is automatic. It would allow one fixed end and one free end, but it hides a mode inside a special number, and a user who reads the property descriptions has to learn that convention. A plain boolean says what it does. It also lets someone flip between the two views without losing the limits already entered.

Another route is to keep one running minimum and maximum across successive executions, so that the windows become comparable by themselves. I reject it because the result would depend on the order in which grids arrive, and a window opened early would still use a narrower scale than a later one. Explicit limits give the same grey for the same value every time.

With limits from 0 to 50 the two example grids come apart as they should. The value 2 gives 10.2 and so level 10, 4 gives 20.4 and level 20, 20 gives level 102 and 40 gives level 204. The second grid is now visibly brighter than the first, and each level can be read back to an approximate value.

Fixed limits bring a case that automatic scaling does not have, namely finite values outside the range. With the same limits, a value of 60 scales to 306 and a value of -5 to -25.5. The present code casts directly to int and hands the result to Color.FromArgb, which throws an ArgumentException for a component outside 0 to 255. So the scaled value has to be limited first: 60 becomes level 255 and -5 becomes level 0.

I limit the float before the cast to int and not the int after it. A value very far outside the limits can scale to something that does not fit an int, and the result of such a cast is not defined, so a huge positive value could come out negative and be drawn black. As a float it is simply larger than 255 or smaller than 0. The scaling expression itself stays as it is, so for automatic limits the same number is truncated as before, and for ordinary data neither bound changes anything.

NaN cells deserve a word. They fail both comparisons in the scan and so never influence the automatic limits, and they also fail both comparisons of the new bounds, so a NaN still reaches the cast just as it does today. Choosing a colour for undefined cells is a separate question about what the picture should say, and I leave it alone here.

The limits need checking, but not in the property setters. The two numbers are set one after the other, so moving from 0 and 1 to 100 and 200 passes through 100 and 1, and a setter that insists on order would reject a harmless intermediate state. I check when the limits are actually used. The test is that RangeMax minus RangeMin is greater than zero and not infinite. Written as a negated comparison it catches NaN too, and the infinity test also covers two finite limits so far apart that their difference overflows. The failure is a FennoniaException whose message names both properties.

When that check fails, the rebuild flag should be set. Otherwise a later Execute could probably find nothing changed and show an older bitmap as if it belonged to the current input. The new setters raise the same flag, because a changed limit means a changed picture even when the input is the same. Setting a limit while the switch is off causes a rebuild that yields the same image; that costs at most two passes over the grid and is not worth extra conditions.

The scan moves into its own method, so that it runs only when the limits come from the data and the branch reads as a choice between two sources. The existing protection against a constant attribute, where the range is zero, still serves the automatic case; a fixed range that passes the check is never zero. The ColorRGBA branch copies colours and has no scale, so it ignores the new properties, and even unusable limits do no harm there. The comment at the top has to say that setting any property triggers a rebuild and that there are two kinds of limits.

Tests should pin down four things. With the switch off, values 0, 5 and 10 give levels 0, 127 and 255 as they do now. With limits 0 and 50, the values -5, 20 and 60 give 0, 102 and 255. Equal, reversed, NaN and infinite limits throw for a Scalar attribute and are ignored for a ColorRGBA one. Finally, changing RangeMax between two executions on the same input must produce a different bitmap, which shows that the setter really triggers the rebuild.

@@ -1,8 +1,9 @@
 /*
  * Turns one cell attribute of a RegGrid2D into a bitmap and shows it in a dialog on a new thread.
- * ColorRGBA cells are copied as they are; Scalar cells are scaled linearly to grey levels between
- * their minimum and maximum. The bitmap is rebuilt only when the attribute name changed, no bitmap
- * exists yet or the input changed, but each Execute opens a new window regardless.
+ * ColorRGBA cells are copied as they are; Scalar cells are scaled linearly to grey levels, either
+ * between their own minimum and maximum or between two fixed limits set by the user. The bitmap is
+ * rebuilt only when a property was set, no bitmap exists yet or the input changed, but each
+ * Execute opens a new window regardless.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// </summary>
         private bool paramsChanged = true;
         private Bitmap bmp;
+        // Limits for scaling Scalar values; used only when useFixedRange is true.
+        private bool useFixedRange = false;
+        private double rangeMin = 0;
+        private double rangeMax = 1;
 
         public RegGrid2DRenderer()
         {
@@ -46,6 +51,30 @@
             }
         }
 
+        [Description("If true, Scalar values are scaled between RangeMin and RangeMax. If false,"
+            + " they are scaled between the minimum and maximum of the displayed attribute.")]
+        public bool UseFixedRange
+        {
+            get { return useFixedRange; }
+            set { useFixedRange = value; paramsChanged = true; }
+        }
+
+        [Description("Scalar value shown as black when UseFixedRange is true. Smaller values are"
+            + " black, too.")]
+        public double RangeMin
+        {
+            get { return rangeMin; }
+            set { rangeMin = value; paramsChanged = true; }
+        }
+
+        [Description("Scalar value shown as white when UseFixedRange is true. Larger values are"
+            + " white, too.")]
+        public double RangeMax
+        {
+            get { return rangeMax; }
+            set { rangeMax = value; paramsChanged = true; }
+        }
+
         public override void Execute()
         {
             RegGrid2D regGrid;
@@ -58,7 +87,7 @@
 
                 if (attr.ElemType == typeof(ColorRGBA))
                 {
-                    //ColorRGBA
+                    //ColorRGBA, copied without scaling, so the range properties do not apply
                     bmp = new Bitmap(regGrid.Width, regGrid.Height);
                     // Bitmap x runs over the width and y over the height, while the attribute is
                     // indexed [height, width], hence attr[j, i].
@@ -70,20 +99,12 @@
                 else if (attr.ElemType == typeof(Scalar))
                 {
                     //Scalars
-                    double minVal = double.MaxValue;
-                    // The first pass finds the value range used for scaling.
-                    double maxVal = double.MinValue;
-                    for (int i = 0; i < regGrid.Width; i++)
-                    {
-                        for (int j = 0; j < regGrid.Height; j++)
-                        {
-                            double val = (double)(Scalar)attr[j, i];
-                            if (val < minVal)
-                                minVal = val;
-                            if (val > maxVal)
-                                maxVal = val;
-                        }
-                    }
+                    double minVal;
+                    double maxVal;
+                    if (useFixedRange)
+                        GetFixedRange(out minVal, out maxVal);
+                    else
+                        FindDataRange(regGrid, attr, out minVal, out maxVal);
 
                     double range = maxVal - minVal;
                     // A constant attribute would divide by zero; with range 1 every pixel becomes
@@ -99,8 +120,14 @@
                         {
                             // With minimum 0 and maximum 10, a value of 5 gives 5 / 10 * 255 =
                             // 127.5, truncated to grey level 127.
-                            int color = (int)(float)((((Scalar)attr[j, i]) - minVal) / range
+                            float level = (float)((((Scalar)attr[j, i]) - minVal) / range
                                 * 255f);
+                            // Values outside a fixed range take the nearest end of the scale.
+                            if (level < 0f)
+                                level = 0f;
+                            else if (level > 255f)
+                                level = 255f;
+                            int color = (int)level;
                             bmp.SetPixel(i, j, Color.FromArgb(color, color, color));
                         }
                     }
@@ -117,6 +144,45 @@
             thr.Start(bmp.Clone());
         }
 
+        /// <summary>
+        /// Returns the limits set by the user, or throws when they cannot be used for scaling.
+        /// </summary>
+        private void GetFixedRange(out double minVal, out double maxVal)
+        {
+            double range = rangeMax - rangeMin;
+            // The negated comparison is also true for NaN.
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                // Keeps a later Execute from showing an older bitmap instead of failing again.
+                paramsChanged = true;
+                throw new FennoniaException(this, "The fixed range must be finite and RangeMin must"
+                    + " be smaller than RangeMax.");
+            }
+            minVal = rangeMin;
+            maxVal = rangeMax;
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest value of a Scalar attribute.
+        /// </summary>
+        private void FindDataRange(RegGrid2D regGrid, UniformDataArray2D attr,
+            out double minVal, out double maxVal)
+        {
+            minVal = double.MaxValue;
+            maxVal = double.MinValue;
+            for (int i = 0; i < regGrid.Width; i++)
+            {
+                for (int j = 0; j < regGrid.Height; j++)
+                {
+                    double val = (double)(Scalar)attr[j, i];
+                    if (val < minVal)
+                        minVal = val;
+                    if (val > maxVal)
+                        maxVal = val;
+                }
+            }
+        }
+
         private void RunRenderer(object image)
         {
             panel = new RegGrid2DRendererPanel((Bitmap)image);
